VersionDisplayTitle on the studio drawing model is always null, so a view bound to it has no text that says which version of a sheet is open. It should name that version from the sheet's own details, reading for example "A-101 - C (v4)" for drawing number, revision and publish version. The sheet title should stand in when there is no drawing number, and missing details should leave no stray punctuation. With nothing to show, the value should stay null. Bound views must pick up the new text whenever the sheet's version details are updated.

VersionDisplayTitle is declared as an auto-property with a private setter, so only this class could give it a value, and nothing in the class does. It therefore reads as null for the whole life of the model. A binding to it compiles and resolves without complaint, but it shows an empty label. The version info handler does not announce the property either, so assigning a value once would not be enough to keep a view current.

The parts of a useful title are already on the model: DrawingNumber, Title, Revision and Version. The drawing number says which sheet it is, and the revision is what people normally quote. The publish version separates two publications that carry the same revision. Joining these three gives a short text that tells apart two open versions of one drawing, which the number alone cannot do.

I could keep the setter and fill the property in the constructor and again in the handler. That would store a copy of sheet data in a class whose header says nothing is cached, and every future update path would have to remember to refresh the copy. UpdatingText, directly above, shows the better pattern: it is computed from IsUpdating on each read, and the handler for that state raises both names. I will make VersionDisplayTitle computed in the same way and raise it from the version info handler. Dropping the private setter does not affect callers, because none of them could use it.

Take a sheet with drawing number "A-101", title "Ground Floor Plan", revision "C" and publish version 4. Today VersionDisplayTitle returns null for it. With the new property the name is "A-101", the revision is joined to it as "A-101 - C", and the version follows in brackets, so the result is "A-101 - C (v4)". If the sheet is then updated to revision "D" and version 5, the handler raises the property and a bound view reads "A-101 - D (v5)".

Incomplete sheets need more care than complete ones. With no drawing number, the title takes its place, so the same sheet would read "Ground Floor Plan - C (v4)". A sheet with number "A-101", a blank revision and version 2 gives "A-101 (v2)", with no dangling separator, because blank parts never enter the list that is joined. If only version 4 is known, the result is "v4" without brackets, since there is nothing for the brackets to qualify. Text parts are trimmed, so padding around a number or revision does not widen the gaps.

A version of zero or less is treated as unknown and leaves the suffix out, because "(v0)" would tell a user nothing. I am assuming that publish versions start at one, which still has to be checked against the service. If zero turns out to be a real version, the title only loses its suffix and stays otherwise correct. When there is no name, no revision and no positive version, the method returns null and not an empty string. That is what the property gives today, so any binding that has a fallback for null keeps working for a sheet without details.

The "v" prefix and the " - " separator are fixed strings. UpdatingText takes its word from CoreLoc.Translated, and a spelled-out word such as "Version" or "Revision" would need the same treatment. I do not want to rely on a translated string that may not exist, and a short marker avoids the question. Both pieces become named constants beside the field, so a later change to the wording has one obvious place.

The composition goes into a private static method that takes the four values as parameters. The property then stays a single expression, and the rules for missing parts sit together and depend on nothing but their inputs. The four values come from separate property reads, so a sheet replaced in the middle could in principle give a mixed title for a moment. The version info event probably follows such a replacement, and the title is then read again.

In the handler, VersionDisplayTitle is raised after Revision, Modified, Issued and FileSize, next to the other names that depend on the sheet. The other notifications keep their present order. The handler's summary describes what it re-announces, so it should mention the composed title, and the file header should say which details the title is built from. The update-status handler needs no change, because the title does not depend on IsUpdating.

A test should use a fake remote document and pin down the full title, the fallback to the sheet title, a blank revision, a zero version, a version on its own, and null when the sheet is missing. It should also replace the sheet, raise OnVersionInfoUpdate, and check that a change notification for VersionDisplayTitle arrives and that the next read gives the new text. That last check matters most, because a correct title that is never announced would leave a view showing the old version.

@@ -1,6 +1,7 @@
 /*
  * Wraps a PDF document whose remote source is a studio drawing sheet and exposes the sheet's
- * metadata, such as number, title, revision, dates and size, as read-only properties. Nothing is
+ * metadata, such as number, title, revision, dates and size, as read-only properties. The version
+ * display title is composed from the number or title, the revision and the publish version. Nothing is
  * cached: each property reads through the remote document every time it is accessed. The
  * constructor subscribes to four remote-document events, and each handler raises change
  * notifications for the properties that event can alter, so bindings re-read them. Dispose
@@ -25,6 +26,17 @@
         /// </summary>
         private readonly IStudioDrawingRemoteDocument _drawingRemoteDoc;
 
+        /// <summary>
+        /// Stands between the drawing name and the revision in VersionDisplayTitle.
+        /// </summary>
+        private const string VersionTitleSeparator = " - ";
+
+        /// <summary>
+        /// Marks the publish version in VersionDisplayTitle. It is a short marker and not a word, so
+        /// it needs no translation.
+        /// </summary>
+        private const string VersionTitlePrefix = "v";
+
         public override bool CanImportCustomColumns => false;
 
         public string Id => _drawingRemoteDoc?.Sheet?.Id;
@@ -64,7 +76,12 @@
         /// </summary>
         public string UpdatingText => IsUpdating ? CoreLoc.Translated.StrUpdating : string.Empty;
 
-        public string VersionDisplayTitle { get; private set; }
+        /// <summary>
+        /// Names the open version of the drawing, for example "A-101 - C (v4)". Null when the sheet
+        /// offers nothing to show. Derived from other properties, so the version info handler raises
+        /// it together with them.
+        /// </summary>
+        public string VersionDisplayTitle => BuildVersionDisplayTitle(DrawingNumber, Title, Revision, Version ?? 0);
 
         public IEnumerable<DrawingSheetVersionInfo> AlternateVersions => _drawingRemoteDoc?.AlternateVersions;
 
@@ -108,7 +125,8 @@
 
         /// <summary>
         /// Sheet details may have changed all at once, so this re-announces the sheet-derived
-        /// metadata properties, including CanAddLinks, for bound views to re-read.
+        /// metadata properties, including CanAddLinks and the composed VersionDisplayTitle, for bound
+        /// views to re-read.
         /// </summary>
         private void _drawingRemoteDoc_OnVersionInfoUpdate(object sender, EventArgs e)
         {
@@ -124,6 +142,7 @@
             NotifyPropertyChanged(nameof(Modified));
             NotifyPropertyChanged(nameof(Issued));
             NotifyPropertyChanged(nameof(FileSize));
+            NotifyPropertyChanged(nameof(VersionDisplayTitle));
             NotifyPropertyChanged(nameof(CanAddLinks));
         }
 
@@ -149,5 +168,36 @@
             NotifyPropertyChanged(nameof(IsUpdating));
             NotifyPropertyChanged(nameof(UpdatingText));
         }
+
+        /// <summary>
+        /// Composes the version title from the parts that are present. The sheet title stands in for
+        /// a missing drawing number, and a version of zero or less counts as unknown. Returns null
+        /// when no part is present.
+        /// </summary>
+        private static string BuildVersionDisplayTitle(string drawingNumber, string title, string revision, int version)
+        {
+            var name = string.IsNullOrWhiteSpace(drawingNumber) ? title : drawingNumber;
+            var parts = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                parts.Add(name.Trim());
+            }
+
+            if (!string.IsNullOrWhiteSpace(revision))
+            {
+                parts.Add(revision.Trim());
+            }
+
+            var label = parts.Count > 0 ? string.Join(VersionTitleSeparator, parts) : null;
+            if (version <= 0)
+            {
+                return label;
+            }
+
+            // Without a name or revision there is nothing for the brackets to qualify.
+            var versionText = VersionTitlePrefix + version;
+            return label == null ? versionText : $"{label} ({versionText})";
+        }
     }
 }
